The goods listing shows every deal in a category mixed together: upcoming, running and finished ones, each only marked by a badge on its picture. Over time finished deals take over the pages, and a visitor who only wants what can be bought today has to page past them. The page should accept a `state` query parameter with the values `on`, `wait` or `off`, and list only deals in that state. It should also offer links for these three states next to the category links, and keep the chosen state when the visitor switches category.

The listing is built in `initPage`. It assembles a where clause from a fixed `Team_type='goods'` condition, an optional `Group_id` taken from `gid` and an optional `id`. It then fetches eight rows per page through `DbHelperSQL.Page`, ordered by `End_time desc`. Each row's state is worked out only while the HTML is rendered. The code compares `Begin_time` and `End_time` against `beginTime`, which is midnight of the current day, and picks the `goods_wait`, `isopen`/`goods_on` or `goods_off` badge. The database query never knows about this state, so a visitor cannot narrow the list to one state. Because of the `End_time desc` order, which state sits on which page depends on the dates.

Filtering the rendered rows after the query is not an option. The pager counts `totalCount` from the query, so dropping rows in the loop would leave short pages and a wrong page count. The condition has to go into `strWhere`, the same place the group filter goes. The SQL has to mirror the badge rules exactly, or a "running" filter would show items wearing the "ended" badge.

Reading the badge branches precisely: a row is waiting when `Begin_time > beginTime` and `End_time >= beginTime`. It is on when `Begin_time <= beginTime` and `End_time >= beginTime`. The last branch shows `goods_off` when `End_time < endTime`, but it is only reached when the earlier branches failed, which means `End_time < beginTime`. That is always below `endTime`, so "off" is simply `End_time < beginTime`. I'll express the three conditions against `beginTime` formatted as `yyyy-MM-dd HH:mm:ss`. That matches the string style the class already uses for its date fields and probably converts cleanly on the SQL Server side. Sold-out items in their running window get the `isopen` badge but still fall in the "on" window. I keep them under `on`, because they are still current deals and the badge already tells the visitor they are full.

I'll put the state handling in two small private methods. `GetState` reads `Request["state"]`, lowercases it and returns it only if it is one of `on`, `wait` or `off`. Anything else, including a missing or empty value, becomes an empty string, so the page behaves exactly as today. `GetStateWhere` turns a state into the extra ` and ...` fragment, or an empty string. I'm not caching the state in a field. `OnLoad` and `pager_PageChanged` both call `initNav` and `initPage`, and reading the request in each method keeps both paths consistent without depending on call order. Paging is a postback, so the query string, and with it the state, should probably survive page changes unchanged.

In `initPage` the only change is appending `GetStateWhere(GetState())` to `strWhere` just before the `Team` instance is created. The order, page size and rendering stay as they are.

The navigation in `initNav` needs three adjustments. The "所有" link in both branches gets `?state=...` appended when a state is active. Each category link gets `&state=...` appended after its `gid`, so switching category keeps the filter. After the category loop I append three more `li` entries, labelled 进行中, 未开始 and 已结束, for `on`, `wait` and `off`. The active one carries `current`, and all of them carry a `state` class so the stylesheet can set them apart from categories. These links keep the current group: the `gid` is written through `Helper.GetInt(strgroup, 0)`, the same normalisation the listing uses for `Group_id`. The "所有" link already serves to clear the category. To clear the state, a visitor goes back to the plain page. I'm not adding a separate "all states" entry, to keep the nav short.

Two examples, with today being 2024-05-10. A deal running 2024-05-12 to 2024-05-20 shows the `goods_wait` badge. Today it appears on one of the unfiltered pages of its category. With `state=wait` the clause becomes `Begin_time>'2024-05-10 00:00:00' and End_time>='2024-05-10 00:00:00'`, and the deal is included. With `state=on` it is excluded because its begin is after midnight. A deal that ran 2024-04-01 to 2024-04-30 is listed today among everything else. Under `state=off`, `End_time<'2024-05-10 00:00:00'` includes it, and under `on` or `wait` it disappears. A request with `state=xyz` yields an empty fragment and the same listing as today.

Edge cases are few. A deal beginning exactly at midnight today falls under `on` in both the badge and the SQL, because both use `<=` against `beginTime`. A deal ending today at 18:00 has `End_time >= beginTime`, so it counts as `on` in both. `state=ON` is accepted through lowercasing. When `gid` is empty, the state links carry only `state=`.

A test should request each of the three states and check that every rendered `li` carries the matching badge class (`goods_wait`; `goods_on` or `isopen`; `goods_off`). It should check that `pager.RecordCount` equals the number of such rows across pages. It should check that an unknown state gives the unfiltered count. Finally it should check that the category links in the nav contain `&state=` when a state is set and no `state` when none is.

@@ -28,6 +28,39 @@
         public string strNav = "";
         DateTime beginTime = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
         DateTime endTime = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+
+        private string GetState()
+        {
+            if ((Request["state"] == null) || (Request["state"].ToString() == ""))
+            {
+                return "";
+            }
+            string state = Request["state"].ToString().ToLower();
+            if (state == "on" || state == "wait" || state == "off")
+            {
+                return state;
+            }
+            return "";
+        }
+
+        private string GetStateWhere(string state)
+        {
+            string strBegin = beginTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (state == "wait")
+            {
+                return " and Begin_time>'" + strBegin + "' and End_time>='" + strBegin + "'";
+            }
+            if (state == "on")
+            {
+                return " and Begin_time<='" + strBegin + "' and End_time>='" + strBegin + "'";
+            }
+            if (state == "off")
+            {
+                return " and End_time<'" + strBegin + "'";
+            }
+            return "";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -44,16 +77,18 @@
         {
             StringBuilder strTemp = new StringBuilder();
             string strgroup = "";
+            string strState = GetState();
+            string strStateQuery = strState == "" ? "" : "?state=" + strState;
 
             if ((Request["gid"] == null) || (Request["gid"].ToString() == ""))
             {
                 strgroup = "";
-                strTemp.Append("<li class=\"current\"><a href=\"/team/goods.aspx\">所有</a><span></span></li>");
+                strTemp.Append("<li class=\"current\"><a href=\"/team/goods.aspx" + strStateQuery + "\">所有</a><span></span></li>");
             }
             else
             {
                 strgroup = Request["gid"].ToString();
-                strTemp.Append("<li ><a href=\"/team/goods.aspx\">所有</a><span></span></li>");
+                strTemp.Append("<li ><a href=\"/team/goods.aspx" + strStateQuery + "\">所有</a><span></span></li>");
 
             }
             Category cbll = new Category();
@@ -70,9 +105,22 @@
                         {
                             strTemp.Append("class=\"current\" ");
                         }
-                        strTemp.Append(" ><a href=\"/team/goods.aspx?gid=" + dr["id"].ToString() + "\">" + dr["Name"].ToString() + "</a><span></span></li>");
+                        strTemp.Append(" ><a href=\"/team/goods.aspx?gid=" + dr["id"].ToString() + (strState == "" ? "" : "&state=" + strState) + "\">" + dr["Name"].ToString() + "</a><span></span></li>");
                     }
                 }
+            }
+
+            string strGroupQuery = strgroup == "" ? "" : "gid=" + Helper.GetInt(strgroup, 0) + "&";
+            string[] stateKeys = { "on", "wait", "off" };
+            string[] stateNames = { "进行中", "未开始", "已结束" };
+            for (int i = 0; i < stateKeys.Length; i++)
+            {
+                strTemp.Append("<li class=\"state");
+                if (strState == stateKeys[i])
+                {
+                    strTemp.Append(" current");
+                }
+                strTemp.Append("\"><a href=\"/team/goods.aspx?" + strGroupQuery + "state=" + stateKeys[i] + "\">" + stateNames[i] + "</a><span></span></li>");
             }
 
             strNav = strTemp.ToString();
@@ -99,6 +147,7 @@
             {
                 strWhere += " and Group_id=" + Helper.GetInt(strgroup, 0);
             }
+            strWhere += GetStateWhere(GetState());
             Team bll = new Team();
             if ((Request["id"] != null) && (Request["id"].ToString() != ""))
             {
